Starting the command server with "-Embedding" pays for things only the store mode needs. COM starts that process while a profiler is waiting, yet the runtime has to load Windows Forms and resolve the app launch types before the first statement runs, although no window is ever shown there. The registration switches pay the same price. Make these starts load only what their own mode uses. Arguments, behaviour and results of every mode, store mode included, must stay as they are.

The part of this program where time counts is its start. In the "-Embedding" mode COM launches the process for a profiler, and that profiler can do nothing with the command server until it is up. Whatever happens before `Main` reaches its own branch is pure delay for the caller. Once the server is up, this file has little left to do, so the start is the path worth trimming here.

The cause lies in how the runtime compiles methods. It compiles `Main` as a whole before executing any of it, and to do so it resolves the types behind the calls in every branch, not just the one that will be taken. The branch for `args.Length == 5` sits directly in `Main` and names `Application.Run`, `LaunchingForm`, `ApplicationActivationManager` and `IApplicationActivationManager`. `Application` lives in the Windows Forms assembly, and `LaunchingForm` is passed to it as a form, so its base type comes from there too. That assembly, and probably the drawing assemblies it leans on, is therefore located, mapped and bound even when the process has nothing to show.

The remedy is to move the store branch into a method of its own, `LaunchAndServe`, which takes `args` and `closed`. Compiling `Main` then needs only the signature of that method, a string array and an `AutoResetEvent`, both from the core library. The body is compiled when it is first called, which happens only with five arguments. I mark it `MethodImplOptions.NoInlining`, because if the compiler ever folded it back into `Main`, the dependency would return unnoticed. The attribute needs `System.Runtime.CompilerServices`, so that import comes along. A sentence in the summary of `Main` records the constraint, since a later, innocent use of a forms type there would quietly undo the gain.

I considered looking the form up by reflection, but that gives up compile-time checking for nothing that a separate method does not already provide. Giving the "-Embedding" branch its own method instead would not help at all: the forms types would still be named in `Main`. Moving that branch as well as the store branch would be symmetrical but would save no assembly load, because the class it serves is needed in that mode anyway.

Take the single argument `-Embedding`. Today, compiling `Main` resolves `Application` and `LaunchingForm` first, and only then is the argument looked at. Afterwards `Main` compiles without either, and the five-argument method is never compiled. Now take five arguments, with an app id, two valid GUIDs, an end point and `true`. Both before and after, the activator is created, `appMan` is built with `shouldWait` true, the form runs, and if `appMan.Success` holds, the server is created and the thread waits on `closed`. The forms assembly is loaded there as before, only slightly later.

Some details have to survive the move. `GC.KeepAlive(server)` must stay after the wait, in the same method as the local, so the server is not collected while it relays commands. The launch must still run on the main thread, which a plain call guarantees. A malformed GUID or boolean still throws the same exception out of `Main`, with one more frame in its trace. `WCFCommandServer` fetches the event through `Program.AutoResetEventKey`, so that constant and the event behind it stay untouched.

A test should start the program with `-Embedding` and check that `System.Windows.Forms` is not among the modules it has loaded. One thing still has to be checked there: `WCFCommandServer` could pull the assembly in by itself, which this change does not address. A second test should run the store mode with five arguments and confirm that the form still appears and that the process ends when the event is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// "-Embedding": started by COM for a profiler, serves WCFCommandServer until it closes.
+        /// Main itself names no Windows Forms type, so that compiling it does not load that assembly in this mode.
         /// "/RegServer", "/UnregServer": writes or removes the command server's COM registration.
         /// Store mode, "{appUserModelId} {sessionId} {controllerSvcEndPoint} {profilerGuid} {shouldWait}":
         /// launches the app, then relays its profiler's commands until it closes.
@@ -43,17 +45,27 @@
             }
             else if (args.Length == 5)
             {
-                var activator = (IApplicationActivationManager)Activator.CreateInstance(
-                    Type.GetTypeFromCLSID(ApplicationActivationManager.ApplicationActivationManagerClsid));
-                var appMan = new ApplicationActivationManager(activator, args[0], new Guid(args[1]), args[2], new Guid(args[3]),
-                    bool.Parse(args[4]));
-                Application.Run(new LaunchingForm(appMan));
-                if (appMan.Success)
-                {
-                    var server = new WCFCommandServer(appMan);
-                    closed.WaitOne();
-                    GC.KeepAlive(server);
-                }
+                LaunchAndServe(args, closed);
+            }
+        }
+
+        /// <summary>
+        /// Runs the store mode. Kept out of Main, and never inlined into it, so that the launch and
+        /// Windows Forms types are only loaded when an app is really launched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LaunchAndServe(string[] args, AutoResetEvent closed)
+        {
+            var activator = (IApplicationActivationManager)Activator.CreateInstance(
+                Type.GetTypeFromCLSID(ApplicationActivationManager.ApplicationActivationManagerClsid));
+            var appMan = new ApplicationActivationManager(activator, args[0], new Guid(args[1]), args[2], new Guid(args[3]),
+                bool.Parse(args[4]));
+            Application.Run(new LaunchingForm(appMan));
+            if (appMan.Success)
+            {
+                var server = new WCFCommandServer(appMan);
+                closed.WaitOne();
+                GC.KeepAlive(server);
             }
         }
     }
